The action links in the grid's action column highlight on hover, but the pointer stays a plain arrow, so they do not read as clickable. While the pointer is over an enabled link the grid should show a hand cursor, and the normal cursor should come back once it leaves the link or the cell.

Hover is tracked entirely through the seven selection flags (messageSelected, webAccessSelected and so on). OnMouseMove sets one of them when the pointer enters a link. When the pointer ends up outside all links, it clears them all, raises RaiseCellValueChanged and calls base.OnMouseMove. OnMouseLeave clears them when the pointer leaves the cell. None of these paths touches the grid's cursor. The only feedback is the black frame and Gainsboro fill drawn on the next paint, and the arrow never changes.

I want one place that decides the cursor from the flags. It should change the cursor only when the hover state actually flips, so the flags stay the single source of truth. Setting the cursor in every hover branch and again in every clearing branch would work too, but the logic would be spread over nine spots that must stay in step. Resetting to Cursors.Default on every mouse move would be simpler still, but it would fight the grid's own cursors, such as the column-resize cursor near a divider. A private handCursorShown field records what was last applied. The helper writes DataGridView.Cursor only when "any flag set" differs from that field, and it returns early when the cell is not attached to a grid.

The helper runs at the very end of OnMouseMove, after the whole hover chain, and at the end of OnMouseLeave, where every flag has just been cleared. Any path through OnMouseMove that returns early skips the call. That is harmless as long as such paths never change a hover flag, and I still have to check that this holds for every branch. The clone starts with the field false, which matches its unhovered flags. A test should pin down that the cursor becomes Hand on entering an enabled link and Default after leaving the cell. It should also confirm that repeated moves outside the links never assign the cursor.

For example, moving from empty cell space onto an enabled Web link sets webAccessSelected. Today the cursor stays the arrow. With the new lines it becomes Hand, and handCursorShown becomes true. Moving on to empty space clears all flags. Today nothing happens to the cursor; with the new lines it goes back to Default.

@@ -432,6 +432,8 @@
                     base.OnMouseMove(e);
                 }
             }
+            // The cursor follows the hover flags, and changes only when they flip.
+            UpdateLinkCursor();
         }
 
         /// <summary>
@@ -461,6 +463,26 @@
                 RaiseCellValueChanged(new DataGridViewCellEventArgs(this.ColumnIndex, this.RowIndex));
                 base.OnMouseLeave(rowIndex);
             }
+            UpdateLinkCursor();
+        }
+
+        /// <summary>
+        /// True while this cell has switched the grid to the hand cursor.
+        /// </summary>
+        private bool handCursorShown = false;
+
+        /// <summary>
+        /// Shows the hand cursor while any link is hovered and the default cursor once the hover
+        /// ends. The cursor is only assigned when that state flips, so cursors the grid sets
+        /// itself are otherwise left alone.
+        /// </summary>
+        private void UpdateLinkCursor()
+        {
+            bool anySelected = messageSelected || webAccessSelected || onSelected || offSelected || passwordSelected || refreshSelected || deleteSelected;
+            if (anySelected == handCursorShown || this.DataGridView == null)
+                return;
+            this.DataGridView.Cursor = anySelected ? Cursors.Hand : Cursors.Default;
+            handCursorShown = anySelected;
         }
 
         /// <summary>
